Every renewable altar produces the same resource. Initialize always sets type 0, so altars only ever give wood. This is true even though the sprite switch already handles food, crystal and water, and the building highlighting already filters altars by resource type. Level designers need to choose per altar which resources it offers. That can be a single type or a sequence the altar moves through on each renewal, optionally in random order. Invalid entries must not break collection. Altars that are not configured must behave exactly as they do now.

Right now the renewable has two states. At Level 1 the resource is full and the timer is paused. At Level 0, UpdateState counts the timer up until it reaches Economics.renewable_generate_time, and then Renew sets the timer to that value and Level back to 1. ResourceGet returns an array of four counts. It puts Economics.renewable_generate into the slot given by GetResourceType(), then resets the timer and drops to Level 0. The type comes from _resource, and the only place in the class that sets it is Initialize, which calls SetResourceType(0). The result is that every altar always hands out type 0.

That is a gap rather than a design choice. SetResourceType already maps 0 to 3 onto res_tree, res_food, res_crystall and res_water, with matching "_hl" highlight sprites. ResourceGet is written against GetResourceType() instead of a hard-coded slot. Elsewhere in the program, the building controller gathers the "Worked/hl" sprites of renewables whose GetResourceType() equals a requested type and whose resource is available. Everything downstream is ready for altars of different types. Only the choice of type is missing, and there is no way to set it from the scene.

I want two per-instance settings that are serialized so a designer can set them in the Inspector. The first is resourceCycle, an int array of the types the altar offers. The second is randomCycle, a bool that switches from sequential to random order. The array defaults to {0} and the bool to false. Instances that never set them should keep today's behaviour exactly, because Unity uses the field initializer when the serialized data has no value for a field.

The type has to change at the moment of renewal, not at collection. When ResourceGet drops the Level to 0, the resource sprite fades out over about a second, so swapping it then would be visible. During the whole wait, though, GetResourceType() should keep reporting what was just collected, or nothing consistent. If the swap happens in Renew instead, the UI and the highlight logic see the new type exactly when ResourceAvailable turns true. Renew sets the timer to the full value first, so ResourceAvailable is already true when the type switches. Setting Level = 1 then probably triggers UpdateLevelState through the Level setter, which starts the AnimFade fade-in. So I call SetResourceType before assigning Level. At that point the sprite has probably been hidden for a while, because the fade-out takes about a second and the generate time is probably longer. The fade-in then already shows the new sprite and the player never sees the old one pop back up.

One alternative is to let designers call SetResourceType from a level script, or to expose _resource directly. That covers a fixed type but not a rotation. It would also need Initialize to stop overwriting the value, which makes the order of Awake, Initialize and any setup script matter. A serialized sequence that Initialize reads keeps the decision inside the class. A single-entry sequence is simply the fixed-type case.

Invalid data is the main hazard. ResourceGet indexes a four-element array with GetResourceType(). A value such as 7 would throw an out-of-range exception when a worker arrives. It would also give SetResourceType a null sprite name, because no case of the switch matches. Once the value comes from Inspector data, that failure is easy to trigger. I therefore read the array through a helper that returns only the entries from 0 to 3, in their original order. If nothing valid is left, including a null or empty array, the helper returns {0}. Every type passed to SetResourceType by Initialize or Renew then comes from that filtered list, so those two paths can never produce an index ResourceGet cannot handle. I leave SetResourceType itself alone. External callers that pass valid types today keep the same result, and its early return for an unchanged type stays.

The position in the sequence is held in a private cycleIndex. In sequential mode, advancing is (cycleIndex + 1) modulo the valid length. Because the array could be edited while the game runs in the editor, the index is first reset to 0 if it no longer fits the filtered list. With a single valid entry, the index stays 0 and the same type is returned every time. That is the default path, and it ends in SetResourceType(0) again, which returns at once because the value is unchanged. Nothing new happens on a default altar at renewal.

In random mode, picking uniformly from the whole list would often offer the same slot twice in a row, which feels like the randomness is broken. Instead I pick from the other slots. I draw Random.Range(0, length - 1), whose upper bound is exclusive, and step over the current index by incrementing the pick when it is at or above cycleIndex. With two entries this always alternates. With {0, 1, 2} and the current index 0, the draw yields 0 or 1, which becomes slot 1 or 2. The guarantee is per slot, not per type: a list like {0, 0, 1} can still offer wood twice, and the field's comment says so plainly. Random here resolves to UnityEngine.Random, since the file imports UnityEngine and not System.

Initialize sets up the starting point. In sequential mode the altar starts at the first valid entry. In random mode it starts at a random slot of the filtered list, so several random altars in one level do not all open with the same resource. The rest of Initialize stays as it is: the levels, the full timer so the first resource can be collected at once, and Level 1.

Two examples. Take an altar with resourceCycle {1, 3}. Today it shows res_tree, and every ResourceGet returns {renewable_generate, 0, 0, 0}. With the new settings, Initialize sets type 1 and shows res_food, and the first collection returns {0, renewable_generate, 0, 0}. After the timer runs out, Renew advances to slot 1, switches to res_water, and the next collection returns {0, 0, 0, renewable_generate}. The renewal after that goes back to food. Now take {2, 7}. The filtered list is {2}, so the altar always offers crystal, and the 7 is silently skipped instead of crashing ResourceGet.

Callers see the same interface. ResourceAvailable and ResourceTime are untouched, so the progress bar in the UI behaves as before. GetResourceType now simply returns different values on configured altars, which is what the highlight filtering needs. WorkerFinished still calls ResourceGet exactly once and passes the array on to the worker and the achievements counter. Those consumers already take all four slots, so they count food or water the same way they count wood.

Two comments become false. The one in ResourceGet says Initialize sets 0 before any collection. It now has to say that Initialize and Renew only set types from the valid entries of the cycle. The one in SetResourceType says the starting value of -1 ensures the first SetResourceType(0) loads the sprites. The mechanism is the same, but the first call may now carry any type from 0 to 3, so it has to say that.

A test should pin down several things. A default altar offers type 0 after Initialize and after any number of renewals. {1, 3} alternates 1, 3, 1 across renewals and places the amount in the matching slot of ResourceGet. Null, empty and all-invalid arrays fall back to 0. Invalid entries are skipped without shifting the order of the valid ones. In random mode over two or more slots, the same slot never comes twice in a row. In every case, GetResourceType() already reports the new type once ResourceAvailable() is true after Renew.

@@ -7,6 +7,21 @@
 	private float timer;
 	private bool animating;
 	private int _resource = -1;
+	
+	/// <summary>
+	/// Resource types this altar offers, from 0 to 3 (tree, food, crystall, water). Initialize
+	/// starts with the first valid entry and every Renew moves on to the next one, starting over
+	/// after the last. Entries outside 0..3 are skipped; a null, empty or fully invalid list offers 0.
+	/// </summary>
+	public int[] resourceCycle = new int[] {0};
+	
+	/// <summary>
+	/// When set, Initialize starts at a random entry and Renew picks a random entry other than the
+	/// one just offered. The same type can still repeat if it stands in the list more than once.
+	/// </summary>
+	public bool randomCycle = false;
+	
+	private int cycleIndex;
 	
 	public Animator animator;
 	
@@ -47,7 +62,9 @@
 		var worked = transform.FindChild("Worked");
 		// Only levels 0 and 1 are used, and both show the Worked model.
 		ObjectLevels = new Transform[] { worked, worked, null, null };
-		SetResourceType(0);
+		int[] cycle = ValidCycle();
+		cycleIndex = randomCycle ? Random.Range(0, cycle.Length) : 0;
+		SetResourceType(cycle[cycleIndex]);
 		
 		// The timer starts full at level 1, so the first resource can be collected right away.
 		timer = Economics.renewable_generate_time;
@@ -112,6 +129,9 @@
 	
 	virtual public void Renew () {
 		timer = Economics.renewable_generate_time;
+		// Switch the type before Level changes, while the resource sprite is still hidden, so the
+		// fade-in already shows the new one.
+		SetResourceType(AdvanceCycle());
 		Level = 1;
 	}
 	
@@ -149,7 +169,8 @@
 			// At level 0 an all-zero array comes back and the timer is left as it is.
 			return res;
 		}
-		// This needs a type from 0 to 3. Initialize sets 0 before any collection.
+		// This needs a type from 0 to 3. Initialize and Renew only set types taken from the valid
+		// entries of resourceCycle, and Initialize runs before any collection.
 		res[GetResourceType()] = Economics.renewable_generate;
 		timer = 0;
 		Level = 0;
@@ -160,12 +181,56 @@
 		return timer;
 	}
 	
+	/// <summary>
+	/// Returns the entries of resourceCycle that are valid resource types, in their order.
+	/// Never empty: without any valid entry it returns a single type 0.
+	/// </summary>
+	private int[] ValidCycle() {
+		int count = 0;
+		if (resourceCycle != null) {
+			for (int i = 0; i < resourceCycle.Length; i++)
+				if (resourceCycle[i] >= 0 && resourceCycle[i] <= 3) count++;
+		}
+		if (count == 0) return new int[] {0};
+		
+		int[] valid = new int[count];
+		int n = 0;
+		for (int i = 0; i < resourceCycle.Length; i++)
+			if (resourceCycle[i] >= 0 && resourceCycle[i] <= 3) valid[n++] = resourceCycle[i];
+		return valid;
+	}
+	
+	/// <summary>
+	/// Moves cycleIndex to the entry offered after this renewal and returns its resource type.
+	/// </summary>
+	private int AdvanceCycle() {
+		int[] cycle = ValidCycle();
+		// The list may have been edited since the last renewal.
+		if (cycleIndex < 0 || cycleIndex >= cycle.Length) cycleIndex = 0;
+		
+		if (cycle.Length == 1) {
+			cycleIndex = 0;
+			return cycle[0];
+		}
+		
+		if (randomCycle) {
+			// Pick among the other entries, so the same entry is never offered twice in a row.
+			int pick = Random.Range(0, cycle.Length - 1);
+			if (pick >= cycleIndex) pick++;
+			cycleIndex = pick;
+		} else {
+			cycleIndex = (cycleIndex + 1) % cycle.Length;
+		}
+		return cycle[cycleIndex];
+	}
+	
 	override public int GetResourceType() {
 		return _resource;
 	}
 	
 	override public void SetResourceType(int value) {
-		// The starting value of -1 makes sure the first SetResourceType(0) loads the sprites.
+		// The starting value of -1 makes sure the first SetResourceType call from Initialize loads
+		// the sprites, whichever type from 0 to 3 it sets.
 		if (value == _resource) return;
 		_resource = value;
 		string sprName = null;
